The install dialog's reading of a component descriptor is fragile. An empty element such as an empty Publisher tag takes the value of whatever node follows it, and that can knock out the next field entirely. A comment at the start of an element shows up as the label text, and line breaks around the text end up in the label. A malformed or missing descriptor file is not handled in the load handler at all.

The name, publisher and description should show the element's own text, trimmed, whatever the layout of the element. A descriptor that cannot be read should produce a clear message and close the dialog.

The descriptor fills three labels in MainForm_Load. The loop reads node by node. When it meets a node named ComponentName, Publisher or Description that is not an end tag, it calls Read once more and copies whatever Value that next node has. This works only when the element's first child is a single text node that holds exactly the wanted text. A hand-written or generated descriptor can easily differ from that.

Take a compact descriptor that contains an empty ComponentName element followed directly by a Publisher element holding "Sample Tools". The extra Read after the empty ComponentName lands on the Publisher start tag, so label4 gets that element's Value, which is "". The loop's own Read then moves to the text node "Sample Tools". Its Name is empty, so nothing matches and label5 keeps whatever it had before. The publisher is silently lost. Now take a Description whose first child is a comment, such as a draft note followed by "Shows the weather". Today label9 shows the comment text and not the description. Indented XML has a third problem. A Publisher written across several lines gives a label that starts with a newline and a tab.

Errors are the other gap. The reader is created and read outside any try. A truncated download or a hand-edited file with a typo throws XmlException from Read. A local path that does not exist probably throws FileNotFoundException on the first Read, because XmlTextReader opens its input lazily. Nothing in the method catches either one, so the exception escapes the load handler. The reader is also never closed on that path. The download branch just above already shows how this form reports a problem: it shows RetrievePublisherError and closes. An unreadable descriptor should get the same treatment.

I could switch to ReadString or ReadElementContentAsString, but both bring their own trouble. ReadString stops at the first comment, so the comment case still gives an empty string. ReadElementContentAsString moves the reader past the end tag. The surrounding while loop would then skip the node that follows, which brings back the lost-sibling problem. It also throws on any child markup, so a description containing a formatting tag would suddenly abort the whole dialog. Loading the file into an XmlDocument would mean rewriting the whole method for three strings.

Instead I add a small private helper, ReadElementText, next to GetFileName. The reader must be positioned on a start tag when it is called. If the element is empty it returns "" at once and leaves the reader there. Otherwise it records the element's Depth and reads forward until the EndElement at that same depth. Along the way it joins the values of Text, CDATA, Whitespace and SignificantWhitespace nodes and ignores comments and processing instructions. Text inside nested child elements is included too, which is the most forgiving reading of a description with inline markup. The result is trimmed. Because the reader ends on the end tag, or stays on the empty element, the loop's next Read moves to the true next node and no sibling is swallowed. String concatenation with += follows GetFileName, so no new import is needed.

The loop itself now skips anything that is not an Element before checking the name. The old "not an end tag" test was a roundabout way of saying "start tag", and it also let through other named nodes such as processing instructions. Each match assigns ReadElementText(xtrReader) to its label. Duplicate elements still let the last one win, so that part of the existing comment stays true. The rest of the comment, which describes the one-step read, has to be rewritten.

For errors, the reader's creation, the XmlResolver setting and the loop all go inside one try. XmlException and IOException each show RetrievePublisherError under Titles.AppError and close the form, in the same way the download branch closes. IOException also covers FileNotFoundException and DirectoryNotFoundException. A finally block closes the reader if one was created. The null check is there only because construction now sits inside the try. The resolver line and its comment move unchanged, apart from indentation. The remote download block above is not touched.

Edge cases. A document that ends inside one of these elements makes the helper's Read throw XmlException, and the new catch handles it. An element holding only whitespace gives "" after trimming. An element name used at another depth, for example inside a dependency, is still matched as before, so behaviour for descriptors that were already read correctly does not change. A plain single-line text element still produces exactly its text. button1_Click is unaffected: when the descriptor cannot be read the form closes during load, so Install can never be pressed on a half-filled dialog.

Tests can build a ComponentInstallForm from a local XML path, as the installer tests already do. One descriptor should use an empty ComponentName followed directly by a Publisher, and assert that the publisher label reads "Sample Tools". Another should put a comment before the description text, and one should indent the text across lines. Both should assert the clean, trimmed value. A truncated file and a path that does not exist should each be answered with the message box, and the form should end up disposed.

@@ -156,6 +156,33 @@
 			return strReturn;
 		}
 
+		/// <summary>
+		/// Reads the text of the element the reader is positioned on. Text, CDATA and whitespace
+		/// nodes are joined and comments and processing instructions are skipped. The result is
+		/// trimmed, and an empty element gives "". The reader is left on the element's end tag, or
+		/// on the empty element itself, so the caller's next Read moves to the node after it.
+		/// </summary>
+		private string ReadElementText(XmlTextReader xtrReader)
+		{
+			string strReturn = "";
+			if (xtrReader.IsEmptyElement) {
+				return strReturn;
+			}
+			int nDepth = xtrReader.Depth;
+			while (xtrReader.Read()) {
+				if (xtrReader.NodeType == XmlNodeType.EndElement & xtrReader.Depth == nDepth) {
+					break;
+				}
+				if (xtrReader.NodeType == XmlNodeType.Text
+					| xtrReader.NodeType == XmlNodeType.CDATA
+					| xtrReader.NodeType == XmlNodeType.Whitespace
+					| xtrReader.NodeType == XmlNodeType.SignificantWhitespace) {
+					strReturn += xtrReader.Value;
+				}
+			}
+			return strReturn.Trim();
+		}
+
 		private void MainForm_Load(object sender, System.EventArgs e)
 		{
 			PrefsClass		pcPrefs = new PrefsClass();
@@ -181,33 +208,50 @@
 				}
 			}
 
-			XmlTextReader xtrReader;
-			if (strPIMSLoc.IndexOf("http://") != -1) {
-				xtrReader = new XmlTextReader(Path.GetTempPath() + "tempcomponent.xml");
-			} else {
-				xtrReader = new XmlTextReader(strPIMSLoc);
-			}
-			// With no resolver, the reader does not fetch external DTDs or entities named in the
-			// descriptor.
-			xtrReader.XmlResolver = null;
-
-			// On a ComponentName, Publisher or Description element, the reader steps one node
-			// forward and copies that node's value, so the text must be the element's first child.
-			// If an element appears more than once, the last one sets the label.
-			while (xtrReader.Read()) {
-				if (xtrReader.Name == "ComponentName" & xtrReader.NodeType != XmlNodeType.EndElement) {
-					xtrReader.Read();
-					label4.Text = xtrReader.Value;
-				} else if (xtrReader.Name == "Publisher" & xtrReader.NodeType != XmlNodeType.EndElement) {
-					xtrReader.Read();
-					label5.Text = xtrReader.Value;
-				} else if (xtrReader.Name == "Description" & xtrReader.NodeType != XmlNodeType.EndElement) {
-					xtrReader.Read();
-					label9.Text = xtrReader.Value;
-				}
-			}
-
-			xtrReader.Close();
+			// A descriptor that is malformed, truncated or missing is reported and the form closes,
+			// as it does when the download fails.
+			XmlTextReader xtrReader = null;
+			try {
+				if (strPIMSLoc.IndexOf("http://") != -1) {
+					xtrReader = new XmlTextReader(Path.GetTempPath() + "tempcomponent.xml");
+				} else {
+					xtrReader = new XmlTextReader(strPIMSLoc);
+				}
+				// With no resolver, the reader does not fetch external DTDs or entities named in the
+				// descriptor.
+				xtrReader.XmlResolver = null;
+
+				// Only start tags are matched. ReadElementText takes the element's whole text, so an
+				// empty element gives an empty label and does not take the next node, and comments
+				// inside the element are skipped. If an element appears more than once, the last one
+				// sets the label.
+				while (xtrReader.Read()) {
+					if (xtrReader.NodeType != XmlNodeType.Element) {
+						continue;
+					}
+					if (xtrReader.Name == "ComponentName") {
+						label4.Text = ReadElementText(xtrReader);
+					} else if (xtrReader.Name == "Publisher") {
+						label5.Text = ReadElementText(xtrReader);
+					} else if (xtrReader.Name == "Description") {
+						label9.Text = ReadElementText(xtrReader);
+					}
+				}
+			} catch (XmlException) {
+				MessageBox.Show(lcLang.CurrentLanguage.ProgramItems.Program.MessageBoxes.RetrievePublisherError,
+					lcLang.CurrentLanguage.ProgramItems.Program.MessageBoxes.Titles.AppError, 
+					MessageBoxButtons.OK, MessageBoxIcon.Information);
+				this.Close();
+			} catch (IOException) {
+				MessageBox.Show(lcLang.CurrentLanguage.ProgramItems.Program.MessageBoxes.RetrievePublisherError,
+					lcLang.CurrentLanguage.ProgramItems.Program.MessageBoxes.Titles.AppError, 
+					MessageBoxButtons.OK, MessageBoxIcon.Information);
+				this.Close();
+			} finally {
+				if (xtrReader != null) {
+					xtrReader.Close();
+				}
+			}
 		}
 
 		private void button2_Click(object sender, System.EventArgs e)
